The solution grid's status and cycle-mode columns work out their enum description again on every cell read, though only a few distinct values exist. Painting, scrolling or sorting a long solution list repeats the same lookup for each row. Make these reads cheap once a value's text is known. The displayed text must stay the same and must still follow changes to state or mode.

`SolutionStateTxt` and `RecycleModeTxt` are grid-bound columns, and each getter calls `GetDescription()` on the current enum value every time it is read. A grid probably reads bound properties far more often than the data changes: on each repaint, while scrolling and when sorting. `GetDescription()` most likely finds its text through reflection on the enum member, which costs much more than a normal property read. That implementation should be checked, but the repetition is plain from the getters themselves: nothing is kept between two reads.

The text depends only on the enum value, not on the solution holding it. I therefore want one store per enum type, shared by all solutions and keyed by the value. Remembering the text in each instance would be the other option, but every row would still pay for its own first lookup, and each object would carry extra fields that a copy or a binary serializer would have to deal with. Static fields stay out of the instance entirely, and the two properties keep their `GridBindColumn` and `JsonIgnore` attributes, so the columns and the JSON are unaffected.

Take 200 solutions whose state is `SolutionState.AtDesign`, with the status column read once per row. Today that is 200 calls to `GetDescription()`, and the next full pass makes another 200. With the shared store, the first read resolves the text and the other 199 are dictionary lookups, as is every later pass. For a single solution with `RecycleMode` set to `TimeRecycleMode.SingleWeek`, two reads of `RecycleModeTxt` make two description calls now and at most one afterwards, and return the same text both times.

Staleness is the main thing to get right. Callers do assign `SolutionState` on existing objects, and because the lookup uses the current value as its key, a changed state finds its own text on the next read with nothing to invalidate. I choose `ConcurrentDictionary` because the store is static and solutions may be read off the UI thread; a plain `Dictionary` would need a lock. Two threads meeting a new value together may both compute it, which is harmless as the results are equal. If `GetDescription()` throws for some value, `GetOrAdd` stores nothing and the exception reaches the caller as it does now. A null result is stored and returned as null. The one assumption to confirm is that descriptions are fixed for the life of the process; if they followed a language switched at run time, the remembered text would lag behind.

The comment saying the text is recomputed on every read becomes false, so it has to change too. A test should compare both properties with a direct `GetDescription()` call for every member of each enum, read each one twice, and then reassign `SolutionState` and `RecycleMode` on the same object to confirm that the text follows. A second solution with a different state should also show its own text, which guards against the shared store mixing values up.

@@ -8,6 +8,7 @@
  * and are neither mapped nor serialized.
  */
 using System;
+using System.Collections.Concurrent;
 using TorsaRen.Framework.ORM;
 using TorsaRen.Extend;
 using Newtonsoft.Json;
@@ -157,14 +158,36 @@
 
         #region 忽略的属性
         /// <summary>
-        /// GetDescription turns the enum value into its description text for the grid, and the text
-        /// is recomputed on every read.
+        /// Description texts by enum value. They are shared by all solutions, because the text
+        /// depends only on the value and the grid reads it for every row.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SolutionState, string> SolutionStateTexts =
+            new ConcurrentDictionary<SolutionState, string>();
+
+        private static readonly ConcurrentDictionary<TimeRecycleMode, string> RecycleModeTexts =
+            new ConcurrentDictionary<TimeRecycleMode, string>();
+
+        /// <summary>
+        /// GetDescription turns the enum value into its description text for the grid. The text is
+        /// kept after the first read of a value and looked up by the current value afterwards.
         /// </summary>
         [GridBindColumn(Title = "状态"), JsonIgnore]
-        public string SolutionStateTxt { get { return this.SolutionState.GetDescription(); } }
+        public string SolutionStateTxt
+        {
+            get
+            {
+                return SolutionStateTexts.GetOrAdd(this.SolutionState, state => state.GetDescription());
+            }
+        }
 
         [GridBindColumn(Title = "循环方式"), JsonIgnore]
-        public string RecycleModeTxt { get { return this.RecycleMode.GetDescription(); } }
+        public string RecycleModeTxt
+        {
+            get
+            {
+                return RecycleModeTexts.GetOrAdd(this.RecycleMode, mode => mode.GetDescription());
+            }
+        }
 
         /// <summary>
         /// This property is an alias for AutoId, because a solution's own id is its solution id.
